The Lorentz force component hands whatever numbers a Lua script gives it straight on. A ring whose inner radius exceeds its outside radius, a zero or negative line interval, or a NaN bend multiple is accepted silently, and the script never learns its call made no sense. Such calls should fail at once with an argument-out-of-range error naming the offending argument, and nothing should reach the underlying action. Sensible input must behave as before, including an inner radius of zero, equal radii, and zero or negative bend multiples. Paths and ids stay unchecked.

The component is the boundary between Lua scripts and ILorentzForceAction, and at the moment that boundary has no opinion on numbers. The header says outright that nothing is checked and that radii, intervals and ids reach the action exactly as given. Create passes path, innerCircleRadius and outsideCircleRadius on in order, SetBendMultiple passes id and value, and UpdateLineLayout passes id and interval. The comments in Create and UpdateLineLayout even spell out the two gaps: the radii are never compared, and zero or negative intervals are not screened.

That matters because these values come from scripts, where a wrong one is easy to produce. In Lua, 0/0 yields NaN rather than an error, and a very large double becomes infinity when it is narrowed to the float parameter. Swapping two adjacent float arguments in Create also compiles and runs without complaint. What the action does with such values still has to be checked, but an interval is probably used as a step or a divisor when lines are laid out, so zero there could well mean infinite positions or a loop that never advances.

Take Create with an inner radius of 3 and an outside radius of 2. Today both floats go to the action and the script gets back whatever int comes out, which it will treat as a valid id. With the new check, 2 passes as a positive outside radius, 3 passes as finite, and then 3 > 2 raises ArgumentOutOfRangeException for innerCircleRadius with the value 3 attached. With 1 and 2 every check passes and the same three arguments are forwarded in the same order, so the returned id is still the action's own.

For UpdateLineLayout, an interval of 0 is forwarded today. Under the new lines RequirePositive sees that 0 <= 0 holds and throws, so the action is never called; 0.5 goes through unchanged. NaN needs care here: NaN <= 0 is false, so a plain sign comparison would let it slip past. That is why RequirePositive calls RequireFinite first, and why Create tests the inner radius for finiteness before comparing it. Both comparisons in Create would be false for NaN as well.

I considered repairing bad input instead, for example swapping the radii when they arrive reversed or clamping the interval to some small minimum. Swapping hides a mistake the script author would want to know about, and any minimum spacing would be a number I make up. Quietly returning from Create is worse still, because it has to return an int and I don't know which values the action treats as valid ids. An invented sentinel could collide with a real one or be passed on to the other methods. Throwing needs no such convention and points at the exact call.

The limits should refuse only what cannot make sense. An inner radius of 0 describes a full disc, so it stays allowed. Equal radii give a ring of no width, which is odd but might be used deliberately to place lines on a single circle, so I let that through too. The outside radius must be above 0, which also rules out a ring where both radii are 0. For SetBendMultiple I only require a finite number: zero could mean straight lines and a negative value could bend them the other way, and nothing in this class says either is wrong.

Ids and paths stay out of this. An id is only meaningful to the action that issued it, and tracking the ones Create returned would assume that no other route produces them. The path is likewise the action's business. The header comment should therefore say precisely what is checked and what is still passed as given, and the comments in Create and UpdateLineLayout need rewording because they would otherwise be false.

The two checks belong in small private static helpers, since finiteness matters in three methods and positivity in two. They carry no Agent attribute, so they should not become part of the Lua surface. The public signatures and attributes stay as they are, and the test scripts that add AgentComponent_VLabLorentzForce by name are not affected by that. The checks run before the action property is read, so a bad number is reported even if the lookup would have failed. How the Lua binding surfaces a C# exception should still be confirmed; it is probably turned into a script error.

A test should pin the boundaries rather than just the obvious failures: Create with 0 and 2 and with 2 and 2 is forwarded, while 3 and 2, -1 and 2, and 0 and 0 throw. UpdateLineLayout should refuse 0, -1 and NaN and accept a small positive interval. SetBendMultiple should accept 0 and -1 but refuse NaN and infinity. In each refused case the test should also assert that the action received no call, and that ParamName matches the argument at fault.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ILorentzForceAction to Lua as a set of methods. The action is looked up once and
  * cached. Create takes a path and two radii and returns an int. The other methods each take an int
- * id plus one value and pass both on. Nothing is checked here: radii, intervals and ids reach the
- * action exactly as given.
+ * id plus one value and pass both on. Numbers that cannot describe a ring, a line interval or a
+ * bend are refused with ArgumentOutOfRangeException before the action is called. Paths and ids are
+ * not checked and reach the action exactly as given.
  */
+using System;
 using ASETool;
 using IxroTix;
 using ASEVLabMessageUnity;
@@ -36,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and both infinities. Lua produces them without an error, for example by 0/0.
+        /// </summary>
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses everything RequireFinite refuses, and also zero and negative values.
+        /// </summary>
+        private static void RequirePositive(float value, string name)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            RequireFinite(value, name);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+        }
+
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.WHOLELUAREADABLE, FuncNetPro =
             AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
         public bool Bind(ulong entityID)
@@ -47,8 +73,16 @@
             AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
         public int Create(string path, float innerCircleRadius, float outsideCircleRadius)
         {
-            // The arguments keep their order: path, inner radius, outside radius. The wrapper does
-            // not check that the inner radius is smaller than the outside one.
+            // The inner radius may be anything from zero up to and including the outside radius.
+            RequirePositive(outsideCircleRadius, "outsideCircleRadius");
+            RequireFinite(innerCircleRadius, "innerCircleRadius");
+            if (innerCircleRadius < 0f || innerCircleRadius > outsideCircleRadius)
+            {
+                throw new ArgumentOutOfRangeException("innerCircleRadius", innerCircleRadius,
+                    "The inner radius must lie between zero and the outside radius.");
+            }
+
+            // The arguments keep their order: path, inner radius, outside radius.
             return action.Create(path,innerCircleRadius,outsideCircleRadius);
         }
 
@@ -65,6 +99,8 @@
             AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
         public void SetBendMultiple(int id,float value)
         {
+            // Zero and negative multiples are passed on. Only NaN and the infinities are refused.
+            RequireFinite(value, "value");
             action.SetBendMultiple(id,value);
         }
 
@@ -79,7 +115,9 @@
             AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
         public void UpdateLineLayout(int id,float interval)
         {
-            // The interval is passed unchanged. Zero or negative values are not screened here.
+            // Lines cannot be laid out at a zero, negative or non-finite interval. Any other
+            // interval is passed unchanged.
+            RequirePositive(interval, "interval");
             action.UpdateLineLayout(id,interval);
         }
 
